When the test helpers for the tray program and the update server fail, the failures are slow and hard to read. If a process dies at startup, WaitFor still polls for the full 30 seconds and then reports only "no line …". If the update server exits, the constructor keeps retrying for 10 seconds and ends in a bare SocketException. A missing build or repository root surfaces as unrelated framework exceptions. A malformed or repeated menu line throws from Substring or ToDictionary without naming the line.

Each of these failures should come quickly, where that is possible, with a message that says what went wrong. A helper whose constructor fails should not leave its process running.

The helpers here drive real processes, so when something breaks, the exception that reaches the test is usually the only thing a maintainer sees. Several of these exceptions say little about the cause, and some arrive only after a long wait.

Start with WaitFor. It polls Lines every 50 ms, up to 600 times, and only then throws a TimeoutException with the text "no line " + text + " in:\n" followed by all lines. It never checks whether the process is still alive. Take the case where mono fails to load FormDriver.exe and exits with code 1 before printing anything. WaitFor("device: search") from the TrayProgram constructor then sleeps out the whole 30 s and throws "no line device: search in:\n" with nothing after it. The test learns neither that the process died nor its exit code. I want WaitFor to check Process.HasExited on every pass and, once the process has ended, stop waiting and throw an InvalidOperationException with the exit code.

There is a catch. Output arrives on the asynchronous callback, so HasExited can turn true while the last lines are still in flight. The parameterless Process.WaitForExit only returns once the redirected stream has reached its end and the callback has run. So before giving up, I call it and search one more time. A process that prints its answer and then exits on purpose still returns that line instead of throwing. That matters because some tests make the tray program quit, for example after "answer Yes" or when asserting on WaitForExit. In the same example, the new code throws within about 50 ms of the exit with "process exited with code 1 without line device: search from line 0 of 0 in:\n".

The timeout message gets sharper as well. Callers such as Menu pass from as the line count taken before a command. The current message prints every line, with no hint that the earlier lines were never candidates. I build the tail of both messages in one place. It gives the line where the search started and the total count, then the lines, with a marker between the skipped part and the searched part when from is greater than zero. The timeout text now also states the 30 s limit. The search itself moves into a small helper, since it is now needed twice in the loop. Its behaviour is the same: the first line after from that starts with text.

The TrayProgram constructor calls WaitFor after the base constructor has already started mono. If WaitFor throws, no object reaches the caller's using block, so Dispose never runs and the program is left running. That probably does not matter much in a single run, but it is untidy and can keep the copied folder busy. I wrap the WaitFor call so that any exception first calls Dispose and then rethrows it unchanged. The exception type and message the test sees stay what WaitFor produced.

UpdateServer has the same leak and a poorer message. Its loop catches SocketException while waited is below 10000 and lets the last one through after that. If python3 exits at once, for instance because the script fails, the loop still spins for about 10 s. The test then gets a connection-refused SocketException that never mentions the server. I change the loop to check Process.HasExited after each refused connection. If the server has ended, the helper disposes it and throws an InvalidOperationException with the exit code, the port and whatever the server printed. If the server is still alive but not listening after 10 s, it disposes the process and throws a TimeoutException with the same details. In both cases the original SocketException stays attached as the inner exception. The exception type therefore changes from SocketException to these two. That is the point of the task, and I see no caller that catches SocketException from this constructor. Standard error is not redirected, so a Python traceback still goes wherever the test runner sends it. The message carries only the standard output lines and the exit code, which is still far more than a bare "connection refused".

Repository has a known hole that its own comment describes. When no folder up to the root holds Alribex.slnx, GetDirectoryName returns null and Path.Combine throws an ArgumentNullException about a parameter named path1. I keep the starting folder and throw a DirectoryNotFoundException naming it as soon as GetDirectoryName returns null. The comment is rewritten to match. The walk itself is unchanged. BaseDirectory ends in a separator, so the first step only strips it, which is harmless.

NewFolder calls Directory.GetFiles on the Debug net48 output of the tray project. When that project has not been built, the framework's DirectoryNotFoundException says a path could not be found but not why it was expected. A check up front lets the message say that the tray program's build is missing and must be built in Debug first. The exception type stays the same.

Menu parses "item Name: text" lines with Substring and ToDictionary. Its comment already admits that a repeated item name makes ToDictionary throw. That is an ArgumentException about an existing key, which names neither the key nor the lines involved. A line that starts with "item " but has no colon gives a negative length to Substring. A line that ends right at its colon gives Substring a start past the end. Both throw ArgumentOutOfRangeException with no trace of the offending text. Take "item Exit_ToolStripMenuItem:" as an example. Today it throws from Substring. With the new code it throws a FormatException that quotes the whole line. A second "item Exit_ToolStripMenuItem: Exit ()" now throws an InvalidOperationException naming the item and both of its values.

To support those checks, Menu builds the dictionary in a loop instead of with ToDictionary. Well-formed output still maps exactly the same keys to exactly the same values, characters 5 up to the first colon and everything after ": ". Colons inside the text, as in "HMD:Not Connected", still stay in the value, and the existing Chinese-locale assertion on Exit_ToolStripMenuItem keeps passing. The stale ToDictionary remark in the comment goes.

Tests of the helpers themselves could pin several of these down. A Child running a command that exits at once should make WaitFor throw InvalidOperationException well under 30 s, with the exit code in the message. A command that prints a line and exits should still have that line returned. An UpdateServer given a port that is already taken should fail with the server's exit code instead of a SocketException after 10 s.

@@ -63,15 +63,44 @@
         // count taken before sending a command ignores matching lines that were already there.
         for (int waited = 0; waited < 30000; waited += 50)
         {
-            string line = Lines.Skip(from).FirstOrDefault(l => l.StartsWith(text));
+            string line = Find(text, from);
             if (line != null)
             {
                 return line;
             }
+            // A process that has ended prints nothing more, so waiting out the rest of the 30 s
+            // only hides why it stopped. The parameterless WaitForExit returns once the output
+            // callback has seen the end of the stream, so the last look sees every line.
+            if (Process.HasExited)
+            {
+                Process.WaitForExit();
+                line = Find(text, from);
+                if (line != null)
+                {
+                    return line;
+                }
+                throw new InvalidOperationException("process exited with code " + Process.ExitCode + " without line " + text + Output(from));
+            }
             Thread.Sleep(50);
         }
         // The exception message holds all output so far, to show what the process printed instead.
-        throw new TimeoutException("no line " + text + " in:\n" + string.Join("\n", Lines));
+        throw new TimeoutException("no line " + text + " within 30 s" + Output(from));
+    }
+
+    string Find(string text, int from)
+    {
+        return Lines.Skip(from).FirstOrDefault(l => l.StartsWith(text));
+    }
+
+    /// <summary>
+    /// All output so far for an error message, with a marker where the search began when earlier
+    /// lines were skipped.
+    /// </summary>
+    string Output(int from)
+    {
+        string[] all = Lines;
+        return " from line " + from + " of " + all.Length + " in:\n" + string.Join("\n", all.Take(from)) +
+            (from > 0 ? "\n--- search starts here ---\n" : "") + string.Join("\n", all.Skip(from));
     }
 
     public void Dispose()
@@ -87,12 +116,17 @@
 
     public static string Repository(string path)
     {
-        string folder = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the test binaries until a folder holds Alribex.slnx; at the file system
-        // root GetDirectoryName returns null and the next Path.Combine throws.
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string folder = start;
+        // Walks up from the test binaries until a folder holds Alribex.slnx; past the file system
+        // root GetDirectoryName returns null, and the error then names where the search began.
         while (!File.Exists(Path.Combine(folder, "Alribex.slnx")))
         {
             folder = Path.GetDirectoryName(folder);
+            if (folder == null)
+            {
+                throw new DirectoryNotFoundException("no folder from " + start + " up holds Alribex.slnx");
+            }
         }
         return Path.Combine(folder, path);
     }
@@ -123,13 +157,27 @@
         Folder = folder;
         // The constructor returns only after the program has printed "device: search", so tests
         // start against a program that is up.
-        WaitFor("device: search");
+        try
+        {
+            WaitFor("device: search");
+        }
+        catch
+        {
+            // A constructor that throws hands no object to a using block, so the program is
+            // killed here rather than left running after the failed test.
+            Dispose();
+            throw;
+        }
     }
 
     public static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "alribex-" + Guid.NewGuid().ToString("N"));
         string build = Repository("Alribex/bin/Debug/net48");
+        if (!Directory.Exists(build))
+        {
+            throw new DirectoryNotFoundException("no build of the tray program at " + build + "; build the Alribex project in Debug first");
+        }
         // Log files and device.json are left out, so each copy starts with an empty log and no
         // simulated device connected.
         foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories).Where(file => !file.Contains("/log/") && !file.EndsWith("device.json")))
@@ -186,10 +234,25 @@
         WaitFor("menu end", from);
         // Parses lines such as "item Exit_ToolStripMenuItem: Exit ()": characters 5 up to the
         // first colon give the key, and everything after ": " gives "Exit ()". Text colons like
-        // "HMD:Not Connected" come after the first colon, so they stay in the value. A repeated
-        // item name would make ToDictionary throw.
-        return Lines.Skip(from).TakeWhile(l => l != "menu end").Where(l => l.StartsWith("item "))
-            .ToDictionary(l => l.Substring(5, l.IndexOf(':') - 5), l => l.Substring(l.IndexOf(':') + 2));
+        // "HMD:Not Connected" come after the first colon, so they stay in the value.
+        Dictionary<string, string> menu = new Dictionary<string, string>();
+        foreach (string line in Lines.Skip(from).TakeWhile(l => l != "menu end").Where(l => l.StartsWith("item ")))
+        {
+            int colon = line.IndexOf(':');
+            // A line without ": " after the name cannot be split, so the error quotes it instead
+            // of failing inside Substring.
+            if (colon < 0 || line.Length < colon + 2 || line[colon + 1] != ' ')
+            {
+                throw new FormatException("menu line without \": \": " + line);
+            }
+            string name = line.Substring(5, colon - 5);
+            if (menu.ContainsKey(name))
+            {
+                throw new InvalidOperationException("menu item " + name + " printed twice: " + menu[name] + " and " + line.Substring(colon + 2));
+            }
+            menu.Add(name, line.Substring(colon + 2));
+        }
+        return menu;
     }
 
     /// <summary>
@@ -223,8 +286,9 @@
         : base(Start(main, second, port = port == 0 ? FreePort() : port))
     {
         Port = port;
-        // Retries a connection every 50 ms; the filter stops catching after about 10 s, so the
-        // last SocketException reaches the test.
+        // Retries a connection every 50 ms. A server that has exited, or that is still not
+        // listening after about 10 s, is disposed and reported with its exit code or output; the
+        // last SocketException stays attached as the inner exception.
         for (int waited = 0; ; waited += 50)
         {
             try
@@ -232,8 +296,18 @@
                 new TcpClient("localhost", Port).Close();
                 return;
             }
-            catch (SocketException) when (waited < 10000)
-            {
+            catch (SocketException e)
+            {
+                if (Process.HasExited)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("update server exited with code " + Process.ExitCode + " before listening on port " + Port + ":\n" + string.Join("\n", Lines), e);
+                }
+                if (waited >= 10000)
+                {
+                    Dispose();
+                    throw new TimeoutException("update server not listening on port " + Port + " after 10 s:\n" + string.Join("\n", Lines), e);
+                }
                 Thread.Sleep(50);
             }
         }
